The horizontal tracking bar chart lays itself out with fixed numbers: every statistic adds 25 pixels to the height, and every label is drawn in 12 point Arial. A page that shows many statistics gets a very tall chart, and a page with few cannot give its bars more room or its labels a larger size. Let a page set the pixels added per bar and the label size on the control, each independently. Zero or negative values should be refused when they are set. Pages that set neither must get the same chart as today.

Two numbers decide how dense this chart looks, and both are literals. OnDataBinding computes the height as 150 plus 25 for each entry in Statistics, with a floor of 250. The PreDataBind handler gives every label style a new 12 point Arial font. A page cannot influence either one through this control. Assigning Height from the page does not help if it happens before binding, because OnDataBinding overwrites it afterwards.

The two values belong together. Someone who wants a compact chart needs less room per bar, and then probably smaller text so that neighbouring labels do not collide; someone who wants a roomier chart goes the other way. I therefore want two public properties, PixelsPerBar as an int and LabelFontSize as a float, so both can be written as attributes in markup or assigned in code. I considered deriving the bar room from the font size, but that would need a guess about how the charting library spaces its labels, and it would stop a page from keeping the text size while tightening the bars. Two independent settings are simpler and assume nothing.

I keep the values in ViewState with the present numbers as fallbacks. Plain fields would also work for markup, since markup is applied again on each request, but a value assigned from code on the first load would be gone when a postback binds the chart again. With view state switched off, a page that assigns the values in code has to do so on every request, which is the usual bargain for a server control. The fallback is applied in the getter, so a control that never sets anything stores nothing extra and reads 25 and 12.

The handler that sets the fonts is static at present and so has no instance to read a property from. Casting its chart argument to this class would work if the argument is always the control itself, which is probably so, but making the method an instance method needs no such assumption. It is private and its parameter list does not change, so it still fits the WebChartEventHandler delegate. The font family stays Arial and the orientation line is untouched.

On the numbers, take 40 statistics. Today the height is 150 + 40 * 25, which is 1150 pixels, whatever the page wants. With PixelsPerBar at 16 it becomes 150 + 40 * 16, which is 790, and with the property left alone it is still 1150. For 3 statistics the present sum is 225, so the floor lifts it to 250; at 16 the sum is 198 and the floor still gives 250, while at 40 the sum is 270 and the chart grows past the floor. I leave the 150 base and the 250 floor fixed, because neither scales with the number of bars.

Bad values deserve an early answer. A zero or negative PixelsPerBar would silently fall back to the floor for any number of bars and squeeze them all into 250 pixels. A zero or negative font size would only fail later, when the Font constructor rejects it during binding, far from the page line that caused it. Both setters therefore throw ArgumentOutOfRangeException at once. The comment above the height calculation states 25 as a fact, so it has to say that this is now the default.

A test should first pin the defaults: 10 statistics give 400 pixels, 3 give 250, and the label styles carry a size of 12. Then it should set each property alone and check that the other result does not move, for example 790 pixels for 40 statistics at 16 with the font still at 12. Finally, 0 and -1 should be refused by both setters, with the earlier value still readable afterwards.

@@ -15,6 +15,34 @@
     public class TrackingHorizontalBar : TrackingBar
     {
         /// <summary>
+        /// Gets or sets the pixels that each bar adds to the chart height. The default is 25.
+        /// </summary>
+        public int PixelsPerBar
+        {
+            get { return (int)(ViewState["PixelsPerBar"] ?? 25); }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PixelsPerBar must be greater than zero.");
+                ViewState["PixelsPerBar"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the chart labels in points. The default is 12.
+        /// </summary>
+        public float LabelFontSize
+        {
+            get { return (float)(ViewState["LabelFontSize"] ?? 12F); }
+            set
+            {
+                if (value <= 0F)
+                    throw new ArgumentOutOfRangeException("value", "LabelFontSize must be greater than zero.");
+                ViewState["LabelFontSize"] = value;
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Web.UI.Control.Init"></see> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"></see> object that contains the event data.</param>
@@ -25,12 +53,12 @@
             PostDataBind += new WebChartEventHandler(TrackingHorizontalBar_PostDataBind);
         }
 
-        private static void TrackingHorizontalBar_PreDataBind(WebChart chart)
+        private void TrackingHorizontalBar_PreDataBind(WebChart chart)
         {
             chart.CoordinateSystem.Orientation = CoordinateSystemOrientation.Horizontal;
             
             foreach(LabelStyle ls in chart.LabelStyles)
-                ls.Font = new Font("Arial", 12F);
+                ls.Font = new Font("Arial", LabelFontSize);
         }
         /// <summary>
         /// Raises the <see cref="E:System.Web.UI.WebControls.BaseDataBoundControl.DataBinding"></see> event.
@@ -39,9 +67,9 @@
         protected override void OnDataBinding(EventArgs e)
         {
             base.OnDataBinding(e);
-            // Each bar adds 25 px to a 150 px base, with at least 250 px; 10 statistics give 400
-            // px and 3 give 250 px.
-            Height = Unit.Pixel(Math.Max(150 + Statistics.Count * 25, 250));
+            // Each bar adds PixelsPerBar to a 150 px base, with at least 250 px; at the default
+            // of 25 px, 10 statistics give 400 px and 3 give 250 px.
+            Height = Unit.Pixel(Math.Max(150 + Statistics.Count * PixelsPerBar, 250));
         }
 
         private static void TrackingHorizontalBar_PostDataBind(WebChart chart)
